A procedure carries five separate ICD slots, and anyone who wants the diagnosis codes on it has to test each slot by hand. Adding a code means the same search for a free slot, with nothing to stop a repeat or to say that all five are taken. Let a procedure give its filled ICD codes in slot order, and accept a further code into the first blank slot. Surrounding spaces and letter case should not create repeats, and the caller must learn when a code could not be placed. Existing slot properties and the serialized shape stay as they are.

The class keeps its ICD codes in `_icd1` to `_icd5`, five unrelated strings that default to empty. The comment above them admits the cost: callers must check each slot on its own. The properties are plain pass-throughs, as `icd5` shows, so the type offers no way to ask which codes are present or to put one more in. Whoever needs that has to write five tests in a row, and to write them the same way every time.

The awkward case is a gap. Nothing forces the slots to be filled from the front, so a procedure can hold `J45.9` in `icd1`, an empty `icd2` and `E11.9` in `icd3`. Code that stops at the first empty slot misses the second diagnosis, and code that writes to a fixed slot can overwrite one. With the new `getIcdCodes`, that procedure gives an array of two entries, `J45.9` then `E11.9`, because every slot is looked at and blank ones are passed over.

For adding, I want a single call that finds the first blank slot. On the same procedure, `addIcd(" I10 ")` trims the text, finds no match among the held codes, and stores `I10` in `icd2`, returning true. Today the caller has to discover that `icd2` is the free one and assign it, and the setter would keep the spaces as given. Calling `addIcd("e11.9")` afterwards also returns true but changes nothing, since the comparison ignores case and `icd3` already holds that code.

The return value needs a clear meaning. I let true mean that the procedure holds the code once the call is over, whether it was just stored or was there before. False then means the code is not on the procedure, either because the argument is blank or because all five slots are taken by other codes. A caller adding a diagnosis mostly cares about that one question, and treating a repeat as a failure would force it to look again. I prefer a result to an exception because a sixth code is an ordinary event for a type with five places. The repeat check comes before the search for space, so a code already held still gives true on a full procedure.

Replacing the five strings with a list would be tidier on paper, but the class is serializable and its fields are what a binary formatter writes, so that would alter the stored shape. I keep the fields and add no new one. I also make both additions methods rather than properties. A public property that returns a collection could be picked up by an XML serializer or by code that copies property by property, and the header comment speaks of copying from `oMedicalProcedure`. A method stays out of both.

A slot can be null or only spaces, because a setter accepts anything. Both count as blank in reading and in adding, through one small private helper, so the two methods cannot disagree about which slots are free. I test with `Trim().Length` rather than `String.IsNullOrWhiteSpace`, since the latter needs a newer framework and I do not know which one the project targets. `getIcdCodes` returns each code as stored, without trimming, so it reports exactly what the slot property would give. It builds a fresh array each time, so a caller who changes the array does not touch the procedure.

Two comments have to follow. The one over the ICD fields can no longer say that callers must check each slot, but it should still warn that direct assignment checks nothing and may leave gaps. The header says the members match `oMedicalProcedure` apart from three, so I narrow that to properties and mention the new methods. The list type needs `System.Collections.Generic`.

A test should pin the gap case above, the trimmed and differently cased repeat, and a null slot being both skipped and reused. It should also fill all five slots, then check that a sixth code returns false with every slot unchanged, while one of the five given again returns true. An untouched procedure should yield an empty array and not null.

@@ -1,10 +1,12 @@
 /*
  * Describes one procedure code with flags, a Decimal modifier, a nappi code and suffix, five ICD
- * slots, notes and comments, as serializable fields with pass-through properties. Its members
- * match oMedicalProcedure except that it lacks useMacroRate, procedureAbbreviation and
- * macroProcedures, so copying from oMedicalProcedure drops those three.
+ * slots, notes and comments, as serializable fields with pass-through properties, plus methods
+ * that read and fill the ICD slots as a group. Its properties match oMedicalProcedure except
+ * that it lacks useMacroRate, procedureAbbreviation and macroProcedures, so copying from
+ * oMedicalProcedure drops those three.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable()]
 public class oProcedure
@@ -36,8 +38,8 @@
 	private String _nappi = String.Empty;
 	private String _nappiSuffix = String.Empty;
 	/// <summary>
-	/// icd1 to icd5 are separate strings defaulting to empty, so callers must check each slot on
-	/// its own.
+	/// icd1 to icd5 are separate strings defaulting to empty. Setting a slot directly checks nothing
+	/// and may leave gaps; getIcdCodes reads the filled slots and addIcd fills the first blank one.
 	/// </summary>
 	private String _icd1 = String.Empty;
 	private String _icd2 = String.Empty;
@@ -84,4 +86,48 @@
 	public String consumableCode { get { return this._consumableCode; } set { this._consumableCode = value; } }
 	public string additionalDescriptionOptions { get { return this._additionalDescriptionOptions; } set { this._additionalDescriptionOptions = value; } }
 	#endregion Properties
+
+	#region Methods
+
+	/// <summary>
+	/// Returns the filled ICD slots as stored, in slot order; empty when no slot is filled.
+	/// </summary>
+	public String[] getIcdCodes ()
+	{
+		List<String> codes = new List<String>();
+		foreach (String slot in new String[] { this._icd1, this._icd2, this._icd3, this._icd4, this._icd5 })
+		{
+			if (!isBlank(slot)) codes.Add(slot);
+		}
+		return codes.ToArray();
+	}
+
+	/// <summary>
+	/// Stores the trimmed code in the first blank ICD slot, unless a slot already holds it in any
+	/// letter case. Returns false only when the code is blank or all five slots hold other codes.
+	/// </summary>
+	public Boolean addIcd (String icd)
+	{
+		if (isBlank(icd)) return false;
+		icd = icd.Trim();
+		foreach (String held in this.getIcdCodes())
+		{
+			if (String.Equals(held.Trim(), icd, StringComparison.OrdinalIgnoreCase)) return true;
+		}
+
+		if (isBlank(this._icd1)) this._icd1 = icd;
+		else if (isBlank(this._icd2)) this._icd2 = icd;
+		else if (isBlank(this._icd3)) this._icd3 = icd;
+		else if (isBlank(this._icd4)) this._icd4 = icd;
+		else if (isBlank(this._icd5)) this._icd5 = icd;
+		else return false;
+		return true;
+	}
+
+	private static Boolean isBlank (String value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
+	#endregion Methods
 }
